Once a language is picked in the settings, it is stored for good. There is no way to go back to the first-start behaviour, where the application follows the operating system's UI language. A user who changed the language once, or who moves the installation to a machine with another OS language, is stuck with the explicit choice.

I want a way to clear the stored choice, with the same restart flow as changing the language. I also want the UI to be able to tell whether the current language was chosen explicitly or derived from the OS, so it can show an "automatic" option.

Today the language lives in a single config item named Language. On startup, GetLanguageFromDatabase reads that item. If the value is non-blank, parses as an integer and CreateLanguage returns a language for it, that language is used. In every other case GetDefaultLanguage picks one from the OS UI culture's two-letter name.

ChangeApplicationLanguage is the only public way to write the item. It always writes a concrete enum integer. After the first explicit choice, the fallback branch can therefore never be reached again through the application. The value stays set until someone edits the database by hand.

The read path already treats a blank value exactly like a missing item: the IsNullOrWhiteSpace check short-circuits to the default. Clearing the choice can therefore be done by saving an empty string into the same config item. The stored format needs no change. An old installation with an integer keeps working, and a cleared value is read by the existing condition.

I prefer this to deleting the config item. The only write operation the repository offers in this code is Save, and SaveLanguageToDatabase already handles the create-if-missing case. I also prefer it to inventing a sentinel enum member, which would leak into GetLanguages and appear as a selectable language.

To reuse the create-or-update logic, I move the body of SaveLanguageToDatabase into a private helper that takes the raw string value. SaveLanguageToDatabase keeps its signature and passes ((int)language.Type).ToString(), so ChangeApplicationLanguage behaves exactly as before. The new public ResetApplicationLanguage saves string.Empty through the helper. It then follows the same restart sequence as ChangeApplicationLanguage: Forms Restart, then WPF Shutdown. Like a language change, the reset takes effect only in the new instance, because the thread cultures are set once in SetInitialApplicationLanguage.

For the UI side, a settings page cannot tell "English because the user picked English" from "English because the OS is English". Language alone looks identical in both cases. I add a read-only IsSystemLanguage property with a private setter, mirroring how Language is declared with a backing field.

GetLanguageFromDatabase sets the flag. I split its return expression into two steps. First it computes the stored language, which is null when the value is blank, non-numeric, or a number for which CreateLanguage returns null. Then it sets IsSystemLanguage to whether that result is null, and returns it or GetDefaultLanguage. The selection logic is unchanged; only the intermediate result is now named. The exception path still logs and rethrows, so the flag is simply not set when reading fails. That matches the existing behaviour, where startup does not fall back either.

Two examples show the difference. With a stored value of "abc", the current code returns the OS-derived language, and the new code returns the same language with IsSystemLanguage true. With a stored integer that CreateLanguage maps to a language, both versions return that language, and the new flag is false. After ResetApplicationLanguage the item's Value is "". On the next start that takes the blank branch, giving the OS-derived language and IsSystemLanguage true.

One edge case is a user who explicitly picks the language that also matches the OS. It now counts as an explicit choice and reports false. That is intended, because the choice is pinned if the OS language later changes. The header comment also needs a sentence saying that clearing the stored value returns the application to the OS-based choice.

A test should pin down several things:
- Saving through the reset path leaves the Language item with an empty Value, creating the item if it was absent.
- SetInitialApplicationLanguage reports IsSystemLanguage true for a missing, blank or non-numeric value.
- It reports false for a valid stored integer.
- ChangeApplicationLanguage still stores the enum's integer as text.

@@ -3,7 +3,8 @@
  * it to the thread cultures, and saves a new choice before restarting the application.
  * SetInitialApplicationLanguage must run before GetLanguages, because the latter reads
  * Language.Type. The config value stores the enum's integer as text; a missing or unusable value
- * falls back to a language chosen from the OS UI culture.
+ * falls back to a language chosen from the OS UI culture. Clearing the stored value returns the
+ * application to that OS-based choice after a restart.
  */
 namespace Zenmezo.Localization.Services
 {
@@ -25,11 +26,19 @@
     public static class LocalizationService
     {
         private static Language _Language;
+        private static bool _IsSystemLanguage;
 
         public static Language Language
         {
             get { return _Language; }
             private set { _Language = value; }
+        }
+
+        // True when no usable language was stored and Language was derived from the OS UI culture.
+        public static bool IsSystemLanguage
+        {
+            get { return _IsSystemLanguage; }
+            private set { _IsSystemLanguage = value; }
         }
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -61,6 +70,15 @@
             Application.Current.Shutdown();
         }
 
+        public static void ResetApplicationLanguage()
+        {
+            // Clears the stored choice so that, after the restart, the language is chosen from
+            // the OS UI culture again, as on a first start.
+            SaveLanguageValueToDatabase(string.Empty);
+            System.Windows.Forms.Application.Restart();
+            Application.Current.Shutdown();
+        }
+
         private static Language GetLanguageFromDatabase()
         {
             try
@@ -71,9 +89,11 @@
                     // Example: a value of "abc" fails int.TryParse and yields the default
                     // language, as do a missing item, a blank value, or a number for which
                     // CreateLanguage returns null.
-                    return !string.IsNullOrWhiteSpace(config?.Value) && int.TryParse(config.Value, out var value)
-                        ? ((LanguageType)value).CreateLanguage() ?? GetDefaultLanguage()
-                        : GetDefaultLanguage();
+                    var storedLanguage = !string.IsNullOrWhiteSpace(config?.Value) && int.TryParse(config.Value, out var value)
+                        ? ((LanguageType)value).CreateLanguage()
+                        : null;
+                    IsSystemLanguage = storedLanguage == null;
+                    return storedLanguage ?? GetDefaultLanguage();
                 }
             }
             catch (Exception e)
@@ -101,14 +121,19 @@
 
         private static void SaveLanguageToDatabase(Language language)
         {
+            SaveLanguageValueToDatabase(((int)language.Type).ToString());
+        }
+
+        private static void SaveLanguageValueToDatabase(string value)
+        {
             try
             {
                 using (var unitOfWork = new UnitOfWork())
                 {
                     // A missing Language config item is created here, so saving works whether or
-                    // not a value was stored before.
+                    // not a value was stored before. An empty value means no explicit choice.
                     var config = unitOfWork.ConfigItemRepository.GetAll().FirstOrDefault(x => x.Name == DataAccess.Entities.ConfigItem.ConfigItemName.Language) ?? new DataAccess.Entities.ConfigItem { Name = DataAccess.Entities.ConfigItem.ConfigItemName.Language };
-                    config.Value = ((int)language.Type).ToString();
+                    config.Value = value;
                     unitOfWork.ConfigItemRepository.Save(config);
                 }
             }
